The service URLs are fragile in two ways. If CARTOON_API_URL is set without a trailing slash, every endpoint is glued straight onto the last path segment. If it is set but empty or blank, every URL ends up relative. On top of that, callers have to splice raw values into the query strings by hand. A language, date or id containing spaces, '&', '=' or '+' then corrupts the request or changes its meaning.

The base URL should tolerate a missing slash, stray whitespace and an empty setting. The value-taking endpoints should also offer a way to build a correctly escaped URL.

Right now `BaseApiUrl` is the raw value of the CARTOON_API_URL environment variable, with a `??` fallback to the default address when the variable is absent. Every endpoint property then concatenates a path onto it with no separator. The doc comment admits the value must end with '/', but nothing enforces that. A base of X instead of X/ produces Xlogin.php for `login` and Xregistration.php for `registration`. The `??` operator only catches null, so a variable that is set to an empty or whitespace string yields a base of "" or "  ". Every property then returns something like "login.php", a relative path that cannot be requested.

The second weakness is in how values reach the query strings. `promotionalMessage` and `ForgotPassword` end in '=' and callers append a value directly; the language string is concatenated as is. `comicSubCategory` and `historyComicListing` are string.Format templates whose placeholders receive whatever the caller passes. Nothing escapes those values. A category id of "12&x=1" passed through `comicSubCategory` currently gives "...comicDetail.php?cat_id=12&x=1&subscribed=..." with a trailing space. The server sees an extra `x` parameter. A date such as "2020-01-05 10:00" puts a literal space and colon into the URL.

For the base URL, I normalise it once, at the moment the static field is initialised. That is the only point where the value is read anyway, since it is a static readonly field. A private helper takes the environment value and falls back to the default when it is null, empty or whitespace. Otherwise it trims the value. It then appends '/' when the result does not already end with one. The default address moves into a private constant so the fallback has a name and is not buried in the field initialiser. Because the helper always returns a string ending in '/', every existing property keeps its `BaseApiUrl + "..."` shape and gains correctness without being touched. That keeps the change to a few places.

I considered building URLs with `System.Uri` and its combining constructor instead of string concatenation. That has a nasty rule: a relative path replaces the last segment of a base that lacks a trailing slash. It would also reshape the `{0}` placeholders and the trailing space in `comicSubCategory`, which the server currently receives. Plain concatenation onto a guaranteed-slashed base keeps every produced URL byte for byte what it is today whenever the base was already well formed. That is what I want, since I must not change what the server sees.

The doc comment on `BaseApiUrl` has to change with it. It currently says the value must end with '/', and after this it no longer has to. The new comment says a base of X or X/ both give X/login.php and that blank values fall back to the default. The "read once" remark stays true because the field is still static readonly.

For the values, I add public builder methods next to the templates they fill. There are four: comic subcategory, promotional message, forgot password and history listing. Each escapes its arguments with `Uri.EscapeDataString`, which is in the standard library and encodes '&', '=', '+', ':', spaces and non-ASCII characters. The templated builders reuse the existing property through string.Format with `CultureInfo.InvariantCulture`. So the subcategory builder produces exactly the same shape as today, trailing space included, only with escaped values. That needs a `System.Globalization` import. The two '='-terminated endpoints simply append the escaped value to the existing property.

I deliberately leave the existing properties as templates rather than turning them into methods. Current callers use `string.Format(ServiceConstants.historyComicListing, ...)` and `ServiceConstants.promotionalMessage + language`. Those calls must keep compiling and keep producing what they produce now. Existing callers are not forced onto the builders. The builders are an additive, safer path that can be adopted call site by call site.

Taking strings rather than objects in the builders is intentional. The history date in particular is probably formatted by the caller today through the current culture. If I accepted a DateTime and formatted it myself, I would be silently choosing a wire format the server may not expect. With strings, the caller keeps deciding the text and the builder only makes it safe to carry.

For the escape helper, null becomes an empty value rather than throwing. `Uri.EscapeDataString` throws on null. Today a null concatenated or formatted into these URLs also yields an empty value, so the builders match the present behaviour for null. The helper is private and sits at the end of the region, shared by all four builders.

Take the base URL with an environment value of X, no trailing slash. Today `login` gives Xlogin.php; with the helper it gives X/login.php. With a value of "  X/  ", today the result is "  X/  login.php"; now it is X/login.php. With an empty variable, today `login` gives "login.php"; now it gives the default address followed by login.php. A base that is already correct, like the default, is unchanged in every property, and so is what `BaseApiUrl` itself returns.

Now take the subcategory builder with catId "12&x=1" and subscribed "1". It yields "...comicDetail.php?cat_id=12%26x%3D1&subscribed=1 ", which is one parameter carrying the intended value. The history builder with user "5", subscribed "0", language "zh Hant" and date "2020-01-05 10:00" yields "...user_id=5&subscribed=0&language=zh%20Hant&date=2020-01-05%2010%3A00". Today string.Format places the raw space and colon into the query.

Tests should pin down several cases. Normalisation: a null, empty and whitespace value each fall back to the default. A value without a slash gains exactly one, and a value with one is not doubled. Surrounding whitespace is trimmed. For the builders: '&', '=', '+' and spaces come out percent-encoded. A null argument gives an empty value. The subcategory builder still matches string.Format on the raw template when the values need no escaping. The existing properties must still return the same templates, so the format-based callers keep working. `BaseApiUrl`, which another model class probably exposes directly, should equal the normalised value.

@@ -5,6 +5,7 @@
  * string.Format.
  */
 using System;
+using System.Globalization;
 
 namespace CartoonApp.APIs
 {
@@ -12,10 +13,23 @@
     {
         /// <summary>
         /// Read once when the class is first used, so changing CARTOON_API_URL afterwards has no
-        /// effect. The value is joined to the paths with no separator and must end with '/': a base
-        /// of X/ gives X/login.php.
+        /// effect. The value is joined to the paths with no separator, so it is trimmed and given a
+        /// trailing '/' when it lacks one: a base of X or X/ both give X/login.php. An unset, empty
+        /// or blank variable falls back to the default service address.
         /// </summary>
-        public static readonly String BaseApiUrl = Environment.GetEnvironmentVariable("CARTOON_API_URL") ?? "https://comics.example/wp-content/themes/comicpress/webservices/";
+        public static readonly String BaseApiUrl = NormalizeBaseUrl(Environment.GetEnvironmentVariable("CARTOON_API_URL"));
+
+        private const String DefaultApiUrl = "https://comics.example/wp-content/themes/comicpress/webservices/";
+
+        private static String NormalizeBaseUrl(String configured)
+        {
+            String url = String.IsNullOrWhiteSpace(configured) ? DefaultApiUrl : configured.Trim();
+            if (!url.EndsWith("/", StringComparison.Ordinal))
+            {
+                url += "/";
+            }
+            return url;
+        }
 
         #region Members API
 
@@ -60,6 +74,15 @@
             get { return BaseApiUrl + "comicDetail.php?cat_id={0}&subscribed={1} "; }
         }
 
+        /// <summary>
+        /// Fills comicSubCategory with escaped values, so an id or flag holding '&amp;', '=' or
+        /// spaces cannot break the query.
+        /// </summary>
+        public static String BuildComicSubCategoryUrl(String catId, String subscribed)
+        {
+            return String.Format(CultureInfo.InvariantCulture, comicSubCategory, EscapeValue(catId), EscapeValue(subscribed));
+        }
+
         public static String comicDetail
         {
             get { return BaseApiUrl + "comicDetailbyid.php?{0}"; }
@@ -69,6 +92,15 @@
         {
             get { return BaseApiUrl + "promotionalMessage.php?language="; }
         }
+
+        /// <summary>
+        /// Appends the escaped language to promotionalMessage.
+        /// </summary>
+        public static String BuildPromotionalMessageUrl(String language)
+        {
+            return promotionalMessage + EscapeValue(language);
+        }
+
       public static String getListOfWallPapers
         {
             get { return BaseApiUrl + "imageListingByCategory.php?"; }
@@ -77,6 +109,14 @@
         public static String ForgotPassword
         {
             get { return BaseApiUrl + "forgot_password.php?email="; }
+        }
+
+        /// <summary>
+        /// Appends the escaped email to ForgotPassword, so '+' and '@' reach the server intact.
+        /// </summary>
+        public static String BuildForgotPasswordUrl(String email)
+        {
+            return ForgotPassword + EscapeValue(email);
         }
 
 
@@ -97,6 +137,15 @@
             get { return BaseApiUrl + "historyComicListing.php?user_id={0}&subscribed={1}&language={2}&date={3}"; }
         }
 
+        /// <summary>
+        /// Fills historyComicListing with all four values escaped. The date is taken as text so
+        /// the caller keeps choosing its format.
+        /// </summary>
+        public static String BuildHistoryComicListingUrl(String userId, String subscribed, String language, String date)
+        {
+            return String.Format(CultureInfo.InvariantCulture, historyComicListing, EscapeValue(userId), EscapeValue(subscribed), EscapeValue(language), EscapeValue(date));
+        }
+
         public static String GetComicDays
         {
             get { return BaseApiUrl + "comicListingDay.php?{0}"; }
@@ -108,6 +157,14 @@
         }
 	
 	
+        /// <summary>
+        /// Escapes one query value; a null value becomes an empty one.
+        /// </summary>
+        private static String EscapeValue(String value)
+        {
+            return value == null ? String.Empty : Uri.EscapeDataString(value);
+        }
+
         #endregion Members API
     }
 }
